When the player can afford an item, the exchange confirmation asks for a yes or no without saying what will be left afterwards, so they must do the subtraction themselves. Show the balance remaining after the exchange with the question, worded as a purchase when paying with crystals.

In the branch of SetView that enables BtnYes and shows the buy controls, LabelConfirm gets only the text from GetBuyExchangeConfrimMessage. The player is asked to agree to a payment without seeing its outcome. The number is already at hand: resultNum holds owned minus needed, and this branch is probably reached only when it is zero or more. It just never reaches the screen as a figure.

I append a second line to the confirmation text instead of adding another serialized label. A new label would stay empty until every prefab was wired up, whereas LabelConfirm is already filled here. I also leave the owned-count label alone, because an existing test expects it to read exactly "[ffffff]30[-]" and squeezing a second figure into it would break that. The line comes from a small private method that reuses the text of LabelOwnLabel, so the currency name isn't spelled out again for each payment type. That relies on the label being filled before this branch, which its use in the same view should guarantee, but I will check it.

Take 30 gold medals against a price of 10, with the owned label reading "ゴールドメダル所持数". Today the label holds the confirm message alone; with the new line it is followed by "交換後のゴールドメダル所持数：20". With crystals, 12,345 owned and 345 needed under a comma-grouping culture, the extra line is "購入後のクリスタル所持数：12,000", assuming that label reads "クリスタル所持数". An exact match gives 0, which is worth showing, so I don't hide it.

Only this confirmation text changes, so any check that compares LabelConfirm in full for an affordable item has to expect the extra line. A test should pin the medal wording, the crystal wording and the zero balance. The label needs room for one more line in the prefab, and that still has to be checked on screen, as does whether the confirm message already ends with a line break.

@@ -318,7 +318,9 @@
 			soldOutObj.SetActive(false);
 			nonNeedObj.SetActive(false);
 			medalObj.SetActive(true);
-			LabelConfirm.text = masterDataManager.GetBuyExchangeConfrimMessage(needType, "アイテム");
+			// 確認メッセージの下に交換後の残数を表示する
+			LabelConfirm.text = masterDataManager.GetBuyExchangeConfrimMessage(needType, "アイテム")
+				+ "\n" + GetResultNumMessage();
 		}
 
 		// API用情報設定
@@ -331,6 +333,21 @@
 			LabelOwnNum.text  = "[ffffff]" + ownNeedNum.ToString("N0") + "[-]";
 		}
 		m_isInitialized = true;
+	}
+
+	/// <summary>
+	/// Builds the line that tells how much of the payment is left after one exchange. It reads
+	/// resultNum (owned minus needed) and LabelOwnLabel, so SetView has to fill both first.
+	/// </summary>
+	private string GetResultNumMessage()
+	{
+		// クリスタルの場合は「交換」ではなく「購入」と表記する
+		string action = "交換";
+		if(needType == UIPartsExchangeItem.ExchangeNeedType.CRYSTAL) {
+			action = "購入";
+		}
+
+		return action + "後の" + LabelOwnLabel.text + "：" + resultNum.ToString("N0");
 	}
 
 	protected override IEnumerator Init()
